The anchor skill does not follow the rules the other skills follow. Switching away from Anchor while it is charging or pulling leaves it running, so the player can be yanked across the map with a different skill equipped. A player bound by Chains keeps being pulled by their own anchor. Aiming at the floor right underfoot starts a pull toward a point the player is already standing on, which can produce an invalid velocity. These cases should end the anchor cleanly. The cooldown and all other skill behaviour should stay exactly as they are.

The anchor lives in `AnchorPhase` as a bare number. Cast sets it to 1. `UpdateAnchor` moves it to 2 once the charge time has passed and the look ray finds a surface within `AnchorRange`. It goes back to 0 when the player comes within one unit of `AnchorPoint` or `AnchorPullTime` runs out. `UpdateSkills` steps it whenever it is not 0. `AnchorMotion` overrides velocity while it is 2. Nothing else in this file touches the phase, and that is the root of the gaps.

The first gap is skill switching. The `NextSkill` branch clears `SkillActive` under a comment saying the active skill ends rather than pass its effect on. The anchor is not tracked by `SkillActive`, so it survives the switch. For example, a player equips Anchor, casts at tick 100 and presses `NextSkill` at tick 110 while still charging. Today the equipped skill becomes the next one, but `UpdateSkills` keeps calling `UpdateAnchor`. When the charge completes, the player is aimed, set airborne and pulled, all with Shuriken equipped. After the change, the switch drops the phase to idle at tick 110. No aim or pull follows. The cooldown stays spent from tick 100, because `LastSkillCastTick` was stamped in Cast and the switch does not touch it.

The second gap is Chains. The bind only writes `BoundUntilTick` on the target, and the comment says `IsHeld` stops the target. If that target is mid-pull, `AnchorMotion` still writes the pull velocity. In the main loop it is called right after `UpdateSkills`, and probably late in the per-player step. So the pull probably wins over the hold, or at best the two fight. The cleanest rule is that being bound ends any anchor the target has going, charging or pulling. The binder itself cannot be anchoring: it has Chains equipped, and switching to Chains now drops its anchor.

The third gap is the degenerate aim. The eye sits `EyeHeight` above `Position`. Take a player standing on the floor at the origin who looks straight down. The ray hits the floor at t equal to `EyeHeight`, which is certainly inside `AnchorRange`, and the anchor point is the origin again. Today the phase becomes 2 and the player is set airborne. Then `AnchorMotion` calls `Vector3.Normalize` on a zero vector, which yields NaN in every component, and that NaN goes straight into `Velocity`. A slightly tilted look is only marginally better. The point lands a fraction of a unit away, the player is flipped airborne and pulled for one tick, and the next `UpdateAnchor` ends the pull because the distance is already under one unit. Neither outcome is a pull worth having. After the change, an aim point within the reach distance ends the anchor exactly like a miss. The phase goes to idle, the state is not set to airborne, and the velocity is not touched.

I considered refunding the cooldown for these cancellations and for the out-of-range miss. The existing comments deliberately state that a miss still spends the cooldown. Doing it properly would also need the previous cast tick kept somewhere outside this file. So the cooldown stays exactly as it is. Every new cancellation behaves like the existing out-of-range miss, just reached from more places.

The bare 1, 2 and 0 are what made these gaps easy to miss, so I am giving the phases names in this file: `AnchorIdle`, `AnchorCharging` and `AnchorPulling`, with the same values. The one-unit finish distance also becomes a named constant, `AnchorReachDistance`. The new aim check and the existing finish check have to agree on it, otherwise an aim could land in a band where it starts a pull that ends immediately. `AnchorPhase` is assigned integer literals today, so it is a numeric field. Constant ints assign to it and compare with it the same way the literals do. Nothing stored or sent changes, because the values are identical.

In `AnchorMotion` I am also taking the direction only when the offset to the point is non-zero, and otherwise leaving the velocity alone. With the aim check in place, `UpdateAnchor` ends the pull before the distance can reach zero. This guard is for the case where something between the two calls moves the player onto the point. Whether anything does probably still has to be checked in the main loop. A NaN velocity would poison the position from then on, so the guard costs one comparison and is worth it. The comment about running after `AttackMotion` stays true and gains a sentence.

I am choosing plain phase resets over a shared cancel helper that would also zero `AnchorTime`. Today `AnchorTime` is left as it was when the anchor ends, and Cast resets it anyway. Something else may read it, so I am leaving that alone.

Edge cases. If `NextSkill` and `Skill` arrive on the same tick, the switch runs first and drops the old anchor. The cast then runs for the newly equipped skill, so cycling onto Anchor and casting starts a fresh charge as before. Cancelling during a pull leaves the player airborne with whatever velocity the last pull tick gave. Normal physics and the landing check take over, the same as when a pull ends by timeout today. Binding a player who is not anchoring sets an already idle phase to idle, so nothing changes for them.

Tests should pin down five things. Switching skill during the charge leaves `AnchorPhase` at 0 after the charge time, with `AnchorPoint` unchanged. A straight-down aim while standing ends at 0 with a finite velocity and no airborne state. A Chains bind on a pulling target sets the target's phase to 0 on that tick. A normal wall aim still reaches phase 2 and ends within one unit or at `AnchorPullTime`. The existing cooldown expectation, where a cast at tick 100 allows the next from tick 460, should still hold after each kind of cancellation.

@@ -15,19 +15,31 @@
 {
     private static bool Using(PlayerState p, SkillType skill) => p.SkillActive && p.EquippedSkill == skill;
 
+    // AnchorPhase steps from idle to charging to pulling and back to idle; any cancel goes
+    // straight to idle.
+    private const int AnchorIdle = 0;
+    private const int AnchorCharging = 1;
+    private const int AnchorPulling = 2;
+
+    // A pull ends within this distance of the anchor point, and an aim that lands this close
+    // never starts one.
+    private const float AnchorReachDistance = 1f;
+
     private void UpdateSkills(PlayerState p, in PlayerInput input)
     {
         // The timer only counts down while the skill is active.
         if (p.SkillActive && (p.SkillTimer -= Dt) <= 0f) p.SkillActive = false;
         if (input.NextSkill)
         {
-            // The active skill ends rather than pass its effect on to the next one.
+            // The active skill ends rather than pass its effect on to the next one, and an anchor
+            // still charging or pulling is dropped the same way; the cooldown stays spent.
             p.EquippedSkill = (SkillType)(((int)p.EquippedSkill + 1) % Enum.GetValues<SkillType>().Length);
             p.SkillActive = false;
+            p.AnchorPhase = AnchorIdle;
         }
         // A cast at tick 100 allows the next one from tick 460; this holds for every skill.
         if (input.Skill && Tick - p.LastSkillCastTick >= SimConfig.SkillCooldown * SimConfig.TickRate) Cast(p);
-        if (p.AnchorPhase != 0) UpdateAnchor(p, input);
+        if (p.AnchorPhase != AnchorIdle) UpdateAnchor(p, input);
     }
 
     private void Cast(PlayerState p)
@@ -48,9 +60,12 @@
                 // BindTime 2.5 at 60 ticks per second binds for 150 ticks, during which IsHeld
                 // stops the target.
                 nearest.BoundUntilTick = Tick + (int)(SimConfig.BindTime * SimConfig.TickRate);
+                // An anchor the target is charging or riding is dropped, so a pull cannot carry a
+                // held player away.
+                nearest.AnchorPhase = AnchorIdle;
                 break;
             case SkillType.Anchor:
-                p.AnchorPhase = 1;
+                p.AnchorPhase = AnchorCharging;
                 p.AnchorTime = 0f;
                 break;
             default:
@@ -66,11 +81,12 @@
     }
 
     // Phase 1 charges, then aims along the look at a wall or the floor; phase 2 pulls until near or out of time.
+    // A skill switch or a bind also ends either phase, straight back to idle.
     private static void UpdateAnchor(PlayerState p, in PlayerInput input)
     {
         // The charge waits AnchorChargeTime, then aims once along the look direction.
         p.AnchorTime += Dt;
-        if (p.AnchorPhase == 1)
+        if (p.AnchorPhase == AnchorCharging)
         {
             if (p.AnchorTime < SimConfig.AnchorChargeTime) return;
             var eye = p.Position + new Vector3(0f, SimConfig.EyeHeight, 0f);
@@ -80,24 +96,36 @@
             // cooldown is already spent.
             if (t > SimConfig.AnchorRange)
             {
-                p.AnchorPhase = 0;
+                p.AnchorPhase = AnchorIdle;
                 return;
             }
-            p.AnchorPhase = 2;
-            p.AnchorPoint = eye + dir * t;
+            var point = eye + dir * t;
+            // A point already within reach, such as the floor straight below, would end the pull
+            // on its first tick and may give no direction at all; it cancels like a miss, without
+            // turning the player airborne.
+            if (Vector3.Distance(point, p.Position) < AnchorReachDistance)
+            {
+                p.AnchorPhase = AnchorIdle;
+                return;
+            }
+            p.AnchorPhase = AnchorPulling;
+            p.AnchorPoint = point;
             p.AnchorTime = 0f;
             // The pull counts as airborne, so touching the floor lands the player through the
             // normal landing check.
             SetState(p, MovementState.Airborne);
         }
-        else if (Vector3.Distance(p.AnchorPoint, p.Position) < 1f || p.AnchorTime >= SimConfig.AnchorPullTime)
-            p.AnchorPhase = 0;
+        else if (Vector3.Distance(p.AnchorPoint, p.Position) < AnchorReachDistance || p.AnchorTime >= SimConfig.AnchorPullTime)
+            p.AnchorPhase = AnchorIdle;
     }
 
     private static void AnchorMotion(PlayerState p)
     {
         // AnchorMotion runs after AttackMotion, so a pull overrides attack motion at
-        // AnchorPullSpeed.
-        if (p.AnchorPhase == 2) p.Velocity = Vector3.Normalize(p.AnchorPoint - p.Position) * SimConfig.AnchorPullSpeed;
+        // AnchorPullSpeed. With no distance left there is no direction to pull along, and the
+        // velocity is left alone rather than set from a zero-length vector.
+        if (p.AnchorPhase != AnchorPulling) return;
+        var toPoint = p.AnchorPoint - p.Position;
+        if (toPoint.LengthSquared() > 0f) p.Velocity = Vector3.Normalize(toPoint) * SimConfig.AnchorPullSpeed;
     }
 }
